The console can only ever get the operator's group list in whatever order the stored procedure returns by default. The groups lookup always sends the procedure's SORTED parameter as 0, so a screen that wants the groups in sorted order has to sort them itself after reading. We want callers to be able to ask for a sorted group list directly, in both console modes. Existing calls that pass only the parent and the operator must keep working and keep getting today's order. This matters because the group tree and pickers should be able to show groups predictably without extra client-side work.

Today getGroupsOfUser opens its own connection and picks one of two stored procedures. comn.config.g_INTBCMODE set to the user mode picks SP_GET_GROUPS_OPERATOR_USER; any other value picks SP_GET_GROUPS_OPERATOR. It binds two parameters, OPERATOR_ID and SORTED, and returns an open reader tied to the connection through CloseConnection. The OPERATOR_ID value comes from intUser. SORTED is hard-wired: the line that sets it always writes 0, and the comment above it says ordering is left to the procedure's default. Both procedures accept a sort switch, but no caller can ever turn it on.

That is the gap. The procedures already take a SORTED argument, so the database side probably knows how to order the rows. The method just never passes anything but 0. A caller that wants the groups in order must read them into a list and sort them in memory. Or it has to live with the default order, which can change as groups are added.

I want a way to request sorting without breaking the current signature. Other code probably calls getGroupsOfUser(intParent, intUser) through the shared comn.config.g_objOptions instance, and that has to keep compiling and behaving the same. So I keep the two-argument method with the same name and parameters and make it a thin call into a new three-argument version that takes a bool blnSorted. The two-argument form passes false, so it still sends SORTED as 0 exactly as before. The full body, with its connection handling, mode switch, logging and rethrow, moves unchanged into the three-argument version. The only difference there is that SORTED becomes blnSorted ? 1 : 0.

One alternative is to change the existing method's signature and give the new parameter a default value. An optional parameter changes the method's binary shape for any already-compiled caller, and overloads are the pattern a class like this usually uses, so the plain overload is safer. Another option would be a class-level field for the sort preference. The class summary says it holds no state and that calls do not depend on each other's order, and a field would break that promise. So the choice travels with each call.

I keep the flag a bool rather than passing an int through. The procedures' SORTED parameter is an Integer, but the meaning is on or off. I don't know what a value like 2 would do there, so I map to exactly 0 or 1 and never send anything else. Nothing about the stored procedures or their parameter list changes: the same two parameters, same names and types, in the same order. In particular the mode comment saying both procedures are called with the same two parameters stays true. The sort flag reaches whichever procedure the mode selects, so user mode and operator mode both gain sorting.

For example, getGroupsOfUser(0, 5) now opens the connection, binds OPERATOR_ID 5 and SORTED 0, and returns the reader. With the change it delegates to getGroupsOfUser(0, 5, false) and binds the same 5 and 0, so the result is identical. getGroupsOfUser(0, 5, true) binds OPERATOR_ID 5 and SORTED 1, and the procedure is asked for its sorted ordering. What "sorted" means exactly, probably by group name, is up to the procedure and still has to be checked against its definition. The method only forwards the request.

The edge cases are mostly ones that don't change. intParent is still not sent to the database in either form; that is existing behaviour and outside this option. The error path is untouched: on failure the reader or connection is closed, the error is logged with its HRESULT and rethrown, and since the two-argument form only delegates, an exception is logged once, not twice. The reader still owns the connection, so callers of either form must still close it. I also update the method summaries and the comment on the SORTED assignment, because the old comment's "always sent as 0" would become false.

A test should pin down three things. The two-argument call sends SORTED 0 in both modes. The three-argument call with true sends 1 and with false sends 0. The procedure chosen still follows g_INTBCMODE no matter what the flag is. A check against a real database with true should confirm that both procedures return the same set of groups as with false, only in a different order.

@@ -60,9 +60,20 @@
 
         /// <summary>
         /// Lists the groups visible to the operator intUser as an open reader, which the caller
-        /// must close to free the connection.
+        /// must close to free the connection. The procedure's default ordering is kept; use the
+        /// overload with blnSorted to ask for a sorted list.
         /// </summary>
         public FbDataReader getGroupsOfUser(int intParent, int intUser)
+        {
+            return getGroupsOfUser(intParent, intUser, false);
+        }
+
+        /// <summary>
+        /// Lists the groups visible to the operator intUser as an open reader, which the caller
+        /// must close to free the connection. When blnSorted is true the procedure is asked for a
+        /// sorted list through its SORTED parameter; false leaves the procedure's default ordering.
+        /// </summary>
+        public FbDataReader getGroupsOfUser(int intParent, int intUser, bool blnSorted)
         {
             FbConnection myConnection = null;
             FbCommand myCommand = null;
@@ -80,8 +91,10 @@
                 myCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 myCommand.Parameters.Add(parOpId);
                 myCommand.Parameters.Add(parSorted);
-                // SORTED is always sent as 0, so ordering is left to the procedure's default.
-                parOpId.Value = intUser; parSorted.Value = 0;
+                // SORTED is sent as 1 when a sorted list is requested and as 0 otherwise, so the
+                // two-argument call still leaves ordering to the procedure's default. Only 0 or 1
+                // is ever sent, whichever procedure the mode selected.
+                parOpId.Value = intUser; parSorted.Value = blnSorted ? 1 : 0;
                 myReader = myCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
             }
             catch (Exception exx)
